The view model for the page at the end of a survey only tells bound views about a change to the PDF print button's visibility. If the title, the end text source, the flag for whether end text exists, the end text visibility or the loading state is set once the page is bound, the screen keeps showing the old value. Bound views should follow later changes to each of these settable properties, under their current names and types. Initial values, captions, colours and padding must stay as they are, and the file's description should match the new behaviour.

This view model exists to be bound, yet most of its settable state is invisible to a binding after the first read. HasEndText, SurveyTitle, IsEndTextVisible and ShowLoadingView are plain auto-properties, and the WebViewSource setter only stores into webViewSource. None of them announces a change. The header comment even records this: only IsPrintPdfButtonVisible raises a notification. A binding engine reads a property when the context is attached and then again when it is told to, so a later assignment changes the object and leaves the screen alone.

The two flags suffer most, because their names describe state that moves while the page is open. Take ShowLoadingView. It starts as false, the default for a bool, and a bound view reads false. If page code then sets it to true, the getter returns true, but no event goes out and a loading view bound to it stays hidden. With the new setter the same assignment stores true in showLoadingView and raises "ShowLoadingView", so the binding reads again and gets true. IsEndTextVisible follows the same path, in both directions.

WebViewSource has a slightly different trap. Its explicit getter and setter over a field look like the shape of a notifying property, but the setter stops after the assignment. If the page is bound while the source is null and an HtmlWebViewSource with Html "<p>Thanks</p>" is assigned afterwards, the web view today keeps the null it read at first. Under the new setter it hears "WebViewSource" and picks up the object. I keep the existing webViewSource field and give the other four properties fields of their own next to it.

I considered making only ShowLoadingView and IsEndTextVisible notify, since those are the likeliest to change at runtime. That would leave three settable properties with the same silent failure, and the header would still need a list of exceptions. Making the setters private is the other way to be honest about it, but it would break any code that assigns them from outside. Treating every settable property alike is the simplest rule to remember and keeps each public name, type and accessor.

I also do not tie HasEndText to WebViewSource. The two are decided together at construction, but both have public setters, and deriving one from the other would change what a caller gets after assigning only one of them. Someone who supplies a source later still sets both, and each assignment now reaches the view by itself.

The setters raise on every assignment, even when the value is unchanged. A comparison first would save a redundant event, but assigning true to a flag that is already true costs only one extra read, and the plain form is easier to follow. I pass property names as string literals, so each string has to match its property exactly: a typo would compile and quietly restore the present problem for that property.

Construction keeps giving the same values. The end page assigns a freshly built SurveyEndPageViewModel to BindingContext, so notifications raised while the object is being built have no bound view to reach, and the first read sees the finished state. What callers can notice is that later assignments now take effect on screen. If some page code sets one of these properties and also adjusts the control by hand, the two would overlap; that is probably harmless, but worth checking in the page.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, assign each of the five properties after construction, and check that exactly one event arrives with that property's name and that the getter returns the assigned value. It should also pin the starting state: blank end text still leaves WebViewSource null and HasEndText false. The header comment has to change as well, since its claim that the other settable properties do not notify becomes false.

@@ -2,9 +2,9 @@
  * Provides the bindable state of the page shown at the end of a survey: title, optional HTML end
  * text, localized button captions, visibility of the PDF print button and a platform-dependent top
  * padding. The constructor decides once whether end text exists and only then builds a web view
- * source from it, so WebViewSource stays null when the text is null or blank. Only
- * IsPrintPdfButtonVisible raises a change notification; the other settable properties do not
- * notify bound views when they change later.
+ * source from it, so WebViewSource stays null when the text is null or blank. Every settable
+ * property raises a change notification, so bound views follow values that are assigned later;
+ * the read-only captions, color and padding do not notify.
  */
 using LocalizationPortableLib;
 using quaveTix.Core;
@@ -14,7 +14,11 @@
 
 namespace quaveTix.UI.ViewModel.Survey {
     public class SurveyEndPageViewModel : BaseViewModel {
+        private bool hasEndText;
         private HtmlWebViewSource webViewSource;
+        private string surveyTitle;
+        private bool isEndTextVisible;
+        private bool showLoadingView;
         private bool isPrintPdfButtonVisible;
 
         /// <summary>
@@ -31,11 +35,41 @@
         public string SaveAndPrintPdfButtonText { get { return Localize.GetString("survey_save_and_print_pdf_btn"); } }
         public string BackNavigationButtonText { get { return Localize.GetString("custom_navigate_back"); } }
 
-        public bool HasEndText { get; set; }
-        public HtmlWebViewSource WebViewSource { get { return webViewSource; } set { webViewSource = value; } }
-        public string SurveyTitle { get; set; }
-        public bool IsEndTextVisible { get; set; }
-        public bool ShowLoadingView { get; set; }
+        public bool HasEndText {
+            get { return hasEndText; }
+            set {
+                hasEndText = value;
+                RaisePropertyChanged("HasEndText");
+            }
+        }
+        public HtmlWebViewSource WebViewSource {
+            get { return webViewSource; }
+            set {
+                webViewSource = value;
+                RaisePropertyChanged("WebViewSource");
+            }
+        }
+        public string SurveyTitle {
+            get { return surveyTitle; }
+            set {
+                surveyTitle = value;
+                RaisePropertyChanged("SurveyTitle");
+            }
+        }
+        public bool IsEndTextVisible {
+            get { return isEndTextVisible; }
+            set {
+                isEndTextVisible = value;
+                RaisePropertyChanged("IsEndTextVisible");
+            }
+        }
+        public bool ShowLoadingView {
+            get { return showLoadingView; }
+            set {
+                showLoadingView = value;
+                RaisePropertyChanged("ShowLoadingView");
+            }
+        }
         public bool IsPrintPdfButtonVisible {
             get { return isPrintPdfButtonVisible; }
             set {
